A buy button shows what something costs, but it gives no sign of whether the player can pay. A price of 1,500 looks the same with 2,000 in hand as with 200, so the player only finds out after pressing. A panel should be able to tell the button how much the player owns and have the price stand out in a configurable colour while that is too little, and learn the answer itself. Real-money prices and caption-only buttons must never be marked, a reused button must not keep an old mark, and panels that do not use this should see no difference.

Refresh is handed a type and a value, picks an icon or a unit, writes the value through Util.ValueAddComma into TxtValue and returns the amount to charge. Nothing in that path knows a balance, and TxtValue's colour is never touched. So the button cannot express the one thing a player wants to know next to a price, which is whether it is within reach. The need is for one more input and one more visual state.

The balance has to come from the panel. This component reaches out to IconPool and ShopManager for presentation and local cost, but it has no idea where gold or any other currency is stored, and I do not want to teach it. The panels probably have the player's amounts at hand already, since they have to check them before spending. A method that accepts the owned amount keeps that knowledge where it is and leaves the comparison and the colouring here, so that every button looks the same when the player is short.

I considered adding the owned amount as a further argument to Refresh. That ties the balance to a full redraw, though, and balances change on their own: a player can collect a reward while a panel is open. A separate SetOwned, called after Refresh and again whenever the amount moves, covers both situations. It also leaves the signature and return value of Refresh alone, which matters because several callers, such as the secret shop item and the event panels, store that return value as their cost.

The comparison only makes sense for in-game currencies. The final else branch of Refresh, where the icon is hidden and GetLocalCost is asked, is for real-money types, and there is no owned amount to compare with those. TYPE_NONE has no price on display at all. Rather than write a second list of currency types that could drift from the if chain, I let Refresh record which path it took: _IsIconPrice starts as false, becomes true where the icon is switched on, and goes back to false in the branch that hides the icon again. A currency added to the chain later is then covered without further work.

Reuse of a button needs care. Refresh already hides the unit on each call so that an earlier type does not leak into a later one, and the shortage colour deserves the same treatment. An owned amount of gold says nothing about a price in another currency, so Refresh drops the mark and the panel has to supply a fresh amount. That gives a simple rule for callers: Refresh first, then SetOwned. Calling them in the opposite order loses the mark, and I put that in the summary of Refresh.

The normal colour is the other trap. Buttons are probably styled individually in their prefabs, so I cannot reset to a fixed white. Reading the colour in Awake is tempting, but Awake does not run on an object that has not yet been active, and a panel may well fill its buttons before showing them. Instead I save TxtValue.color at the moment the mark goes on. Two calls in a row with too small an amount must not save the shortage colour as the normal one, so the saving step is skipped while the button is already marked.

Take a Refresh with type 3 and a value of 1500, on a button whose text is white. Today TxtValue gets the formatted 1500, the call returns 1500, and the text is white whatever the player has. With the new lines that call gives the same text, result and colour. If the panel then calls SetOwned(200), 200 is less than 1500, so the text takes ColShortage and the call returns true. A later SetOwned(2000) restores white and returns false. An amount of exactly 1500 is enough, because the comparison is strict.

Now take type 7, which the secret shop item uses, with a value of 1500. Refresh goes into the branch that hides the icon and returns whatever GetLocalCost gives. SetOwned(0) afterwards returns false and leaves the colour alone, because _IsIconPrice is false. The same holds for a caption-only button and for SetOwned called before any Refresh, since the flag is false by default. A free item with a price of 0 and a balance of 0 is not marked either.

I take the owned amount as long. Prices are int here, but an accumulated balance may be held in something wider, and an int argument converts implicitly anyway. The price that is compared is the value passed to Refresh, the same number that is shown, not the returned one; for icon currencies the two are equal. The bool result lets a panel choose between buying and a hint without repeating the comparison, though it remains a display helper and the real check on spending stays with the panel.

ColShortage is a public field like the other references, so it appears in the inspector and can be tuned per prefab. Existing prefabs have no stored value for it and take the initialiser, which is red. One limit remains: the saved colour and the mark are private and are not copied by Instantiate, so cloning a button while it is marked would make the clone treat red as its normal colour. List items are normally cloned from a clean prefab, so I accept that.

A test should pin down the transitions: short, still short, then enough must end on the starting colour, and short followed by Refresh must do so as well. It should also check the equal amount, a real-money type and TYPE_NONE, each of which must return false with the colour unchanged. Finally, Refresh without SetOwned should leave a custom text colour as it is, because that is what every present caller relies on.

@@ -3,6 +3,9 @@
  * value and shows the button caption. The named in-game currency types show an icon taken from
  * IconPool's etc icons. Any other type hides the icon, shows a ＄ unit and asks ShopManager for the
  * local cost.
+ *
+ * A panel can also pass the amount the player owns to SetOwned. The price of an in-game currency is
+ * then shown in ColShortage while that amount is too small.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,17 @@
 
     public Text TxtButton;
 
+    // Colour of TxtValue while the amount given to SetOwned is below the price.
+    public Color ColShortage = Color.red;
+
+    // Price of the last Refresh, and whether it is in a currency that is shown with an icon.
+    private int _Price;
+    private bool _IsIconPrice;
+
+    // Colour TxtValue had before it was marked; only valid while _IsShortage is true.
+    private Color _ColNormal;
+    private bool _IsShortage;
+
     public void SetLabel(string label)
     {
         TxtLabel.text = label;
@@ -44,7 +58,8 @@
     /// <summary>
     /// Returns value unchanged for TYPE_NONE and the icon currencies; only the unit-text branch
     /// replaces it with GetLocalCost(type, value). The displayed text always shows the original
-    /// value, not the returned one.
+    /// value, not the returned one. A shortage mark from an earlier SetOwned is removed, so SetOwned
+    /// has to be called after Refresh.
     /// </summary>
     public int Refresh(int type, int value)
     {
@@ -53,6 +68,11 @@
         // The unit is hidden again on every call, so a button reused for a different type does not
         // keep the unit from an earlier call.
         TxtUnit.gameObject.SetActive(false);
+
+        // The same goes for the shortage mark: the owned amount may belong to another currency.
+        ClearShortage();
+        _Price = value;
+        _IsIconPrice = false;
 
         if (type == TYPE_NONE)
         {
@@ -63,6 +83,7 @@
         {
             ObjValue.SetActive(true);
             ImgIcon.gameObject.SetActive(true);
+            _IsIconPrice = true;
 
             if (type == TYPE_GOLD)
             {
@@ -91,6 +112,7 @@
             else
             {
                 ImgIcon.gameObject.SetActive(false);
+                _IsIconPrice = false;
                 TxtUnit.gameObject.SetActive(true);
                 pureValue = ShopManager.Instance.GetLocalCost(type, value);
 
@@ -103,4 +125,49 @@
         return pureValue;
     }
 
+
+    /// <summary>
+    /// Compares the amount the player owns with the price of the last Refresh and shows the price in
+    /// ColShortage while the amount is too small. Can be called again whenever the amount changes.
+    /// Returns true if the amount is too small. Without a currency icon there is no owned amount to
+    /// compare, so the price keeps its normal colour and the result is false.
+    /// </summary>
+    public bool SetOwned(long owned)
+    {
+        bool isShort = _IsIconPrice && owned < _Price;
+
+        if (isShort)
+        {
+            ShowShortage();
+        }
+        else
+        {
+            ClearShortage();
+        }
+
+        return isShort;
+    }
+
+    private void ShowShortage()
+    {
+        // When already marked, TxtValue.color is ColShortage and must not be saved as the normal one.
+        if (_IsShortage)
+        {
+            return;
+        }
+
+        _ColNormal = TxtValue.color;
+        TxtValue.color = ColShortage;
+        _IsShortage = true;
+    }
+
+    private void ClearShortage()
+    {
+        if (_IsShortage)
+        {
+            TxtValue.color = _ColNormal;
+            _IsShortage = false;
+        }
+    }
+
 }
